The two load bars on the pre-match loading screen snap straight to whatever progress is reported each frame. When progress arrives in large steps they jump, and on the frame the game finishes loading the fade-out begins at once, so players hardly ever see the bars fill. The bars should move smoothly towards the reported progress, and both should be visibly full before the screen fades. This must not hold up the match noticeably: a delay of about half a second at normal frame rates is acceptable, and a finished load must never leave the screen stuck.

Today Update writes the reported progress directly into the x scale of each bar. ownLoadScale.x becomes _progressBarWidth times ownProgress, and the opponent bar gets the same treatment with opponentProgress. Nothing remembers what was drawn on the previous frame, so a bar can only be exactly where the latest number puts it. If the number moves in steps, the bar moves in steps.

The second half of the problem is the ending. CheckLoadProgress runs right after the bars are scaled, and once the model reports loaded it sets _doneLoading and calls FadeOut in that same call. The frame that first draws the final bar position is therefore also the frame that starts covering it. The two symptoms share a cause: the screen has no notion of displayed progress as something separate from reported progress.

Concrete numbers make this clear. Take a full width of 200 and a bar that has been sitting at 0.25, so its x scale is 50. If the next report is 0.55, the present code puts the scale at 110 on that very frame. If the report after that is 1 and the model is loaded, the scale goes to 200 and the fade begins immediately. The player sees three positions and no movement between them.

So I want to keep a displayed fraction for each side and move it towards the reported one at a limited speed. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. That matters for the ending, where I need to ask whether a bar is full. An exponential ease would look a little softer, but it only creeps up on its target and would need a tolerance to decide when it is finished. A constant speed also gives a wait I can work out in advance.

I choose a speed of two full widths per second, so an empty bar takes half a second to fill. That is the same length as kFadeDuration, and it keeps the worst ordinary delay small. With the same width of 200 and frames of 0.05 seconds, the largest change per frame is 0.1. A bar starting empty with a report of 0.25 is drawn at 20, then 40, then 50, instead of at 50 straight away. A bar at 0.55 when loading finishes passes through 0.65, 0.75, 0.85 and 0.95 and reaches 1 on the fifth frame, and the fade can start there.

The fade condition then needs one more test before _doneLoading is set: both displayed fractions have to have reached 1. That introduces a risk the present code does not have. If the fade waits for the bars and the bars wait for the reported numbers, a loaded model whose last reported fraction falls slightly short of 1 would leave the screen up for good. Whether the model can ever be in that state depends on how it computes its progress, and I would rather not rely on it. Once the model says it is loaded, both targets become 1 whatever the individual numbers say. That is also the honest picture to show, since the match is ready at that point.

The opposite error is a reported value above 1. Today it simply draws a bar wider than the full width. With a displayed fraction that has to mean full at 1, I clamp the target to the range from 0 to 1, so a bar can neither overrun its frame nor confuse the test for being full. I do not make the bars ratchet. If a reported value drops, the bar follows it down, as it does now, only at the limited speed. Hiding a genuine drop would be a separate decision about what the screen should tell the player.

The clock needs some care. Time.deltaTime follows the time scale, and if something sets that to zero while a match is being prepared, the bars would freeze and the fade would never come. Before this change the fade start did not depend on time passing at all, so I do not want to add that dependency on game time. Time.realtimeSinceStartup keeps running regardless, so I store its value in Start and take the difference on each Update.

Real time brings its own trouble, because loading is exactly when long frames happen. A frame that stalls for a full second would allow a change of 2, and the bar would jump the whole way, which is the behaviour I am trying to remove. I therefore cap the time counted for one frame at 0.1 seconds, which limits a single frame to a fifth of the bar. The cost is that on very slow frames the wait stretches. At 0.2 seconds per frame an empty bar needs about five frames, so roughly one second. Each frame still makes progress, so the wait always ends, and a device running that slowly is unlikely to suffer from it.

I pass the reported values into the code that moves the bars as plain arguments and overwrite only those local copies once the model is loaded. The Kamcord recording check earlier in Update keeps using the reported progress and so starts when it does now. Recording should depend on the state of loading, not on how far an animation has got.

For structure, the scaling of the two bars is the same work done twice, and adding state would make that duplication worse. One helper moves a single bar and returns its new displayed fraction, and another works out the time step and the targets for the pair. I considered a small class that owns a sprite and its fraction, but its instances would have to be built in Start, and any path that left Start early could meet a null in Update. Two float fields that default to zero have no such state. Both bars still use the single _progressBarWidth taken from the player bar, because changing the opponent's sizing is a layout question outside this purpose.

Some comments stop being true and have to follow. The summary at the top says the bars follow the load progress each frame, and the one on _doneLoading says it is set on the first frame the model reports loaded. Both should describe the wait for full bars. The fade call itself and the once-only guard keep their meaning: _doneLoading is still set immediately before the fader is created.

A test should pin down four things. A jump in reported progress must move a bar by no more than the allowed step, and the bar must then settle exactly on the reported fraction. A loaded model whose opponent progress stays at 0.9 must still bring both bars to full and start the fade. The fade must start exactly once, and never while either bar is short of full. Finally, a time scale of zero must not stop any of this. On a device I would also check by eye that half a second for a full sweep feels right, since that number is a matter of taste and sits in one constant.

@@ -1,10 +1,11 @@
 /*
  * Shows a pre-match loading screen with both armies, the map, both player names and two progress
- * bars that follow GameModel's load progress each frame. Start fills the displays and records the
- * full bar width, and Update scales both bars against that width. Update also starts Kamcord
- * recording once both sides pass 60% and calls CheckLoadProgress, which starts the fade-out only
- * once. After the fade-out the panel is hidden and the screen fades back in. Tutorial battles,
- * missing scene info or a missing map skip all of this and hide the panel at once.
+ * bars that move towards GameModel's load progress at a limited speed. Start fills the displays and
+ * records the full bar width, and Update scales both bars against that width. Update also starts
+ * Kamcord recording once both sides pass 60% and calls CheckLoadProgress, which starts the fade-out
+ * only once, when the model is loaded and both bars are drawn full. After the fade-out the panel is
+ * hidden and the screen fades back in. Tutorial battles, missing scene info or a missing map skip
+ * all of this and hide the panel at once.
  */
 using UnityEngine;
 using TickShared;
@@ -16,6 +17,18 @@
     private const float kLowMemorySize = 512; // MB
     private const float kFadeDuration = 0.5f;
     private const float kMinimumRecordingDuration = 2f;
+
+    /// <summary>
+    /// How fast a bar moves towards its target, in full bar widths per second. At 2, an empty bar
+    /// takes half a second to fill.
+    /// </summary>
+    private const float kBarFillSpeed = 2f;
+
+    /// <summary>
+    /// Most time, in seconds, that a single frame may count for when moving the bars. Keeps a long
+    /// loading hitch from making them jump.
+    /// </summary>
+    private const float kMaximumBarTimeStep = 0.1f;
 
     [SerializeField] private UISprite mapPortrait;
     [SerializeField] private LoadingScreenUnitDisplay[] _playerPortraits;
@@ -34,10 +47,22 @@
     [SerializeField] private UISlicedSprite opponentLoadBar;
 
     /// <summary>
-    /// Set to true on the first frame the model reports loaded, so the fade starts once even though
-    /// Update keeps calling CheckLoadProgress.
+    /// Set to true on the first frame the model reports loaded and both bars are drawn full, so the
+    /// fade starts once even though Update keeps calling CheckLoadProgress.
     /// </summary>
     private bool _doneLoading;
+
+    /// <summary>
+    /// Fractions the bars are currently drawn at, from 0 to 1. They trail the progress reported by
+    /// the model while the bars are moving.
+    /// </summary>
+    private float _ownShownProgress;
+    private float _opponentShownProgress;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the bars were last moved.
+    /// </summary>
+    private float _lastBarTime;
 
     protected virtual void Start() {
         // Stops any recording still running from before this screen. Update starts recording again
@@ -87,6 +112,7 @@
         opponentNameLabel.SetValue(sceneInfo.OpponentUsername);
 
         _progressBarWidth = playerLoadBar.transform.localScale.x;
+        _lastBarTime = Time.realtimeSinceStartup;
     }
 
     protected virtual void Update() {
@@ -99,16 +125,45 @@
             Kamcord.StartRecording();
         }
 
-        Vector3 ownLoadScale = playerLoadBar.transform.localScale;
-        // Progress is a fraction. With a full width of 200 and progress 0.25, the bar's x scale
-        // becomes 50.
-        ownLoadScale.x = _progressBarWidth * ownProgress;
-        playerLoadBar.transform.localScale = ownLoadScale;
-        Vector3 opponentLoadScale = opponentLoadBar.transform.localScale;
-        opponentLoadScale.x = _progressBarWidth * opponentProgress;
-        opponentLoadBar.transform.localScale = opponentLoadScale;
+        MoveBars(ownProgress, opponentProgress);
 
         CheckLoadProgress();
+    }
+
+    private void MoveBars(float ownProgress, float opponentProgress) {
+        // Real time is used so that the bars, and the fade that waits for them, do not depend on
+        // the time scale.
+        float now = Time.realtimeSinceStartup;
+        float timeStep = Mathf.Min(now - _lastBarTime, kMaximumBarTimeStep);
+        _lastBarTime = now;
+
+        // A loaded model always fills both bars, even if a reported fraction stops short of 1.
+        // Otherwise the fade could wait forever.
+        if (GameModel.Instance.IsLoaded) {
+            ownProgress = 1f;
+            opponentProgress = 1f;
+        }
+
+        float maxChange = kBarFillSpeed * timeStep;
+        _ownShownProgress = MoveBar(playerLoadBar, _ownShownProgress, ownProgress, maxChange);
+        _opponentShownProgress = MoveBar(opponentLoadBar, _opponentShownProgress, opponentProgress, maxChange);
+    }
+
+    /// <summary>
+    /// Moves one bar towards targetProgress by at most maxChange and returns the fraction it is now
+    /// drawn at.
+    /// </summary>
+    private float MoveBar(UISlicedSprite bar, float shownProgress, float targetProgress, float maxChange) {
+        // MoveTowards returns the target itself once it is within reach, so a full bar is exactly 1.
+        float newProgress = Mathf.MoveTowards(shownProgress, Mathf.Clamp01(targetProgress), maxChange);
+
+        Vector3 loadScale = bar.transform.localScale;
+        // Progress is a fraction. With a full width of 200 and shown progress 0.25, the bar's x
+        // scale becomes 50.
+        loadScale.x = _progressBarWidth * newProgress;
+        bar.transform.localScale = loadScale;
+
+        return newProgress;
     }
 
     private void CheckLoadProgress() {
@@ -117,6 +172,11 @@
         }
 
         if (!GameModel.Instance.IsLoaded) {
+            return;
+        }
+
+        // The model is ready, but the bars may still be catching up. Let both fill before fading.
+        if (_ownShownProgress < 1f || _opponentShownProgress < 1f) {
             return;
         }
 
